The meter backlight multiplies all its dimmer fractions together, so a few moderate dimmers can leave a lit backlight too faint to read. Let users set a lowest brightness, between 0 and 1, for a lit backlight, applied as soon as it is set. Reject values outside that range. A dimmer at zero must still darken the meter, an LED that is off stays dark, and behaviour is unchanged when no minimum is set.

While the LED is lit, the backlight starts at 1.0 and is multiplied by the BrightnessFraction of every registered dimmer, and the result goes straight to the driver's MeterBrightnessFraction. Each dimmer can sit at a reasonable level on its own, yet the product shrinks with every one that joins. Nothing between the loop and the driver limits how low it gets, so a meter that is meant to be lit can end up practically dark, and whoever sets up the control has no means of preventing it.

I want a settable minimum on the backlight control, applied to the finished product. Clamping each dimmer's fraction inside the loop would not do the job: two dimmers both held at 0.3 still multiply to about 0.09, so the result would again depend on how many there are. Adding a constructor parameter would also work, but it would have to be passed through whatever constructs this control, whereas a property with a default of 0.0 leaves construction alone and can be adjusted later.

Take dimmers at 0.2 and 0.3. Today the driver receives about 0.06. With a minimum of 0.15 it receives 0.15, and with the default of 0.0 it still receives about 0.06. Dimmers at 0.5 and 0.8 give 0.4 both today and with that same minimum, because the product is already above it. The comment that calls the brightness simply the product stops being the whole truth, so it has to mention the minimum too.

Zero needs a deliberate choice. A dimmer turned fully down reads as a request for darkness, not as an accident of multiplication, so only a product above zero is raised. With 0.0 and 0.8 the result stays 0.0 whatever the minimum is. The raise belongs in the branch that computes the product, which leaves the other branch, the one for an LED that is off, untouched. A minimum outside 0.0 to 1.0 makes no sense as a fraction, so the setter throws an ArgumentOutOfRangeException; writing the check as a negated range test makes it catch NaN as well, which would slip past two plain comparisons.

The minimum can be changed while a dimmer event is being handled, so I read and write it under the same lock that already guards the dimmer list. The setter then recalculates after releasing that lock, so a new minimum shows on the meter without waiting for the next dimmer or LED change. Tests should pin down the raised product, a product already above the minimum, a dimmer at zero, an LED that is off, the unchanged default, an immediate update when the minimum is set on a lit meter, and rejection of -0.1, 1.1 and NaN.

@@ -37,6 +37,35 @@
         private readonly AnalogueMeterDriver m_analogueMeterDriver;
         private bool m_lastLedDisplayValue;
         private readonly System.Collections.Generic.List<ILedDimmer> m_ledDimmers = new System.Collections.Generic.List<ILedDimmer>();
+        private double m_minimumBrightnessFraction = 0.0;
+
+        /// <summary>
+        /// The lowest brightness fraction (0.0 to 1.0) of a lit backlight. The default, 0.0, sets no minimum.
+        /// The backlight still goes dark when the LED is off or when a dimmer is at zero.
+        /// </summary>
+        public double MinimumBrightnessFraction
+        {
+            get
+            {
+                lock (m_ledDimmers)
+                {
+                    return m_minimumBrightnessFraction;
+                }
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (m_ledDimmers)
+                {
+                    m_minimumBrightnessFraction = value;
+                }
+                ChangeBrightness();
+            }
+        }
 
         /// <summary>
         /// Constructs Assigner Control
@@ -88,8 +117,9 @@
             }
             else
             {
-                // The brightness is the product of all dimmer fractions. For example, 0.5 and 0.8
-                // give 0.4, and no registered dimmers give full brightness, 1.0.
+                // The brightness is the product of all dimmer fractions, but not less than the
+                // minimum. For example, 0.5 and 0.8 give 0.4 when the minimum is lower than that,
+                // and no registered dimmers give full brightness, 1.0.
                 newBrightnessValue = 1.0;
                 // The lock is needed because dimmer events can run while another dimmer is being
                 // registered.
@@ -99,6 +129,11 @@
                     {
                         newBrightnessValue *= ledDimmer.BrightnessFraction;
                     }
+                    // A product of zero means a dimmer is fully down, so it is not raised.
+                    if (newBrightnessValue > 0.0 && newBrightnessValue < m_minimumBrightnessFraction)
+                    {
+                        newBrightnessValue = m_minimumBrightnessFraction;
+                    }
                 }
             }
             m_analogueMeterDriver.MeterBrightnessFraction = newBrightnessValue;
